An alarm record holds its duration only as a bare count of seconds, and the unit is stated only in a comment. Code that measures an alarm as a time interval has to convert it by hand in both directions, where it is easy to take the seconds component instead of the total.

Let callers read and set the duration as a time interval, and build a complete record from its four threshold numbers and an interval. Fractions of a second are dropped, and an interval too long for the stored count must fail loudly. The existing seconds value and the transferred data stay as they are.

Duration is a plain int property marked as a data member, and the only signs of its unit are the "(sec)" in its summary and the words "in seconds" in the header comment. The getter returns the backing field and the setter stores whatever it is handed. So the type system gives a caller no help: minutes, milliseconds or the wrong part of an interval are all accepted as readily as real seconds.

The likely slip is concrete. An alarm that lasts one minute and thirty seconds is a TimeSpan whose Seconds property is 30 and whose TotalSeconds is 90. A caller who writes Duration = span.Seconds stores 30 today, and nothing objects. With the conversion kept inside the class, the same interval passed to SetDurationSpan stores 90, and GetDurationSpan gives back 00:01:30. The seconds property then reads 90 as well, since both views use the one field.

I could change the type of Duration itself to TimeSpan, but that property is a data member, so its transferred form would change, and so would the type every existing caller compiles against. A second data member would put the same fact into the contract twice and allow the two to disagree. Keeping m_Duration as the only state and converting on request avoids both problems, and the [DataMember] property keeps its type, name and behaviour.

I choose a pair of methods over a TimeSpan property. A property without the attribute is left out by the data contract serializer, but a serializer that walks public properties without regard to the contract would probably pick it up. A method cannot be mistaken for a member to transfer by either kind. The price is slightly heavier call syntax, which I accept for a type whose job is to travel.

For the arithmetic I stay with ticks. Reading multiplies the int by TimeSpan.TicksPerSecond, which is a long, so the product is computed as a long and every int value fits, the negative ones included. Writing divides the ticks by the same constant, an integer division that drops the fraction toward zero: 1.9 seconds becomes 1, and minus 1.5 seconds becomes minus 1. I do not round to nearest, because a record that counts whole elapsed seconds should not claim a second that has not passed. The cost is that an alarm shorter than one second is stored as 0, so the summary has to say that the fraction is lost. Negative intervals go through, since the int setter takes negative numbers too and the new route should not be stricter about sign than the old one.

The upper bound needs care. An int holds 2147483647 seconds, a little over 24855 days, while a TimeSpan can be far longer. An unchecked cast could wrap an interval of 30000 days into a wrong number, so the conversion is checked and throws OverflowException. The exception comes before the assignment, so a failed call leaves the earlier duration in place. I prefer that to clamping, which would store a plausible but false length.

The same conversion should be available when a record is created, otherwise a caller with an interval in hand still fills in the object piece by piece. A constructor taking the four threshold numbers and a TimeSpan covers that, and it calls SetDurationSpan so that there is only one rule for fractions and overflow. The constructor that sets the fields to zero has to remain, because existing callers and object initializers probably rely on it. The threshold numbers are stored as given, with no judgement about their order. The file needs the System namespace for TimeSpan, and the header comment should mention the second view of the duration.

A test should pin down that 90 seconds round-trips through both views, that 1.9 seconds stores 1, that a negative interval survives, and that int.MaxValue seconds is accepted while one second more throws and leaves the previous value. It should also build a record through the new constructor with four different threshold numbers, so that a swapped assignment shows up. Finally, serializing a record with the data contract serializer should yield Duration as an integer and no extra element for the interval.

@@ -2,8 +2,10 @@
  * Carries the record of one alarm event for data-contract transfer: lower and upper current-alarm
  * thresholds, each with a separate value field, and a duration in seconds. Every field is an int
  * that starts at zero, and the copy constructor copies all five so a caller can take an
- * independent snapshot.
+ * independent snapshot. The duration can also be read and set as a TimeSpan, which is converted
+ * from and to those seconds and is not part of the transferred data.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Rennetix.Services
@@ -62,13 +64,33 @@
 
         int m_Duration;
         /// <summary>
-        /// Duration of an event (sec)
+        /// Duration of an event (sec). Use GetDurationSpan and SetDurationSpan to work with a
+        /// TimeSpan instead of a number of seconds.
         /// </summary>
         [DataMember]
         public int Duration
         {
             get { return m_Duration; }
             set { m_Duration = value; }
+        }
+
+        /// <summary>
+        /// Duration of an event as a TimeSpan, always a whole number of seconds. This is a method
+        /// and not a property, so that no serializer takes it for a member to transfer.
+        /// </summary>
+        public TimeSpan GetDurationSpan()
+        {
+            return TimeSpan.FromTicks(m_Duration * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Sets the duration from a TimeSpan. Any fraction of a second is dropped, and negative
+        /// spans are accepted. A span whose seconds do not fit an int throws OverflowException and
+        /// leaves the duration as it was.
+        /// </summary>
+        public void SetDurationSpan(TimeSpan duration)
+        {
+            m_Duration = checked((int)(duration.Ticks / TimeSpan.TicksPerSecond));
         }
 
 
@@ -83,6 +105,20 @@
             m_CurrentAlarmUpperThreshold = 0;
             m_CurrentAlarmUpperThresholdValue = 0;
             m_Duration = 0;
+        }
+
+        /// <summary>
+        /// Builds a complete record. The thresholds are kept exactly as given, and the duration is
+        /// converted to seconds by the rules of SetDurationSpan.
+        /// </summary>
+        public CHistoricalOfAlarms(int lowerThreshold, int lowerThresholdValue,
+            int upperThreshold, int upperThresholdValue, TimeSpan duration)
+        {
+            m_CurrentAlarmLowerThreshold = lowerThreshold;
+            m_CurrentAlarmLowerThresholdValue = lowerThresholdValue;
+            m_CurrentAlarmUpperThreshold = upperThreshold;
+            m_CurrentAlarmUpperThresholdValue = upperThresholdValue;
+            SetDurationSpan(duration);
         }
 
         /// <summary>
